The OBEX push is only ever tested against a peer that advertises a 255-byte maximum packet. If the peer announces a different limit, we have no check that the packets still stay inside it and carry a correct length field. The in-memory peer should allow the advertised size to be set, and a test should cover a larger one.

Today the in-memory `ObexPeer` always answers CONNECT with `0xA0, 0, 7, 0x10, 0, 0, 0xFF`. The last two bytes are the big-endian maximum packet length, so every run sees a peer limit of exactly 255. The first test's name promises chunks "within peer max packet", but with one fixed limit it cannot tell whether the service reads the peer's value or relies on its own 255 constant. Only the default case is covered.

I'll add an optional `maxPacket` parameter to the `ObexPeer` constructor, defaulting to 255, and write it into those two bytes as `(byte)(_maxPacket >> 8), (byte)_maxPacket`. With the default, the reply stays exactly `0, 0xFF`, so `new ObexPeer()` and `new ObexPeer(0xC3)` produce the same bytes as now. I prefer this to a second peer class or to building the CONNECT reply inside each test. `putAnswer` is already configured this way, and the reply logic stays in one place. The Chinese comment on the CONNECT reply says the limit is 255; I'll reword it to say 255 is the default.

For the new case I'll pick a peer limit larger than 255, namely 400. OBEX does not allow a maximum packet length below 255, so a smaller value would test a non-compliant peer. With 400 the PUT count cannot be predicted without knowing whether the service also has its own cap. So the test only asserts things that must hold either way. The push succeeds, and 1000 body bytes need more than one PUT, because at most 400 − 3 − 3 = 394 body bytes fit in a packet. Every PUT is at most 400 bytes, and its header length field equals its real length. The last PUT is 0x82 and the last packet is DISCONNECT 0x81. For example, `new ObexPeer(maxPacket: 400)` now makes CONNECT return `…, 0x01, 0x90`, where before there was no way to get anything but `0x00, 0xFF`.

Progress is passed as null, as the refusal case already does, so the new test depends on no progress behaviour. The named argument `maxPacket:` leaves `putAnswer` at its Continue default.

@@ -28,7 +28,11 @@
             /// Reply to a non-final PUT (0x02); the default 0x90 is the OBEX Continue code.
             /// </summary>
             private readonly byte _putAnswer;
-            public ObexPeer(byte putAnswer = 0x90) { _putAnswer = putAnswer; }
+            /// <summary>
+            /// Maximum packet length advertised in the CONNECT reply, big-endian in its last two bytes.
+            /// </summary>
+            private readonly ushort _maxPacket;
+            public ObexPeer(byte putAnswer = 0x90, ushort maxPacket = 255) { _putAnswer = putAnswer; _maxPacket = maxPacket; }
 
             public override void Write(byte[] buffer, int offset, int count)
             {
@@ -36,8 +40,8 @@
                 // Only the opcode in the first byte picks the reply; final PUT (0x82) and
                 // DISCONNECT (0x81) get the bare success reply 0xA0.
                 byte op = buffer[offset];
-                // CONNECT 成功应答通告最大包长 255
-                byte[] answer = op == 0x80 ? new byte[] { 0xA0, 0, 7, 0x10, 0, 0, 0xFF }
+                // CONNECT 成功应答通告最大包长（默认 255）
+                byte[] answer = op == 0x80 ? new byte[] { 0xA0, 0, 7, 0x10, 0, (byte)(_maxPacket >> 8), (byte)_maxPacket }
                     : new byte[] { op == 0x02 ? _putAnswer : (byte)0xA0, 0, 3 };
                 foreach (byte b in answer) _out.Enqueue(b);
             }
@@ -108,6 +112,19 @@
         }
 
         [Fact]
+        public async Task PushObexStaysWithinLargerPeerMaxPacket()
+        {
+            // The peer advertises 400 bytes; 1000 body bytes still need several PUTs, none above 400.
+            var peer = new ObexPeer(maxPacket: 400);
+            Assert.True(await BluetoothUpgradeService.PushObexAsync(peer, "fw.bin", Firmware, null, CancellationToken.None));
+            var puts = peer.Packets.Skip(1).Take(peer.Packets.Count - 2).ToList();
+            Assert.True(puts.Count > 1);
+            Assert.All(puts, q => { Assert.True(q.Length <= 400); Assert.Equal(q.Length, (q[1] << 8) | q[2]); });
+            Assert.Equal(0x82, puts.Last()[0]);
+            Assert.Equal(0x81, peer.Packets.Last()[0]);
+        }
+
+        [Fact]
         public async Task PushObexFailsOnRefusalAndStopsOnCancel()
         {
             // 对端拒绝 PUT（0xC3 Forbidden）：停止发送、仍然断开，结果为 false
